A display unit door open message identifies the door only by control unit number and display unit number, both in its event description and in its built text. Whoever reads the event has to look up where that unit hangs before going there. It should be possible to give the message an optional plain-language location, either when creating it from the two unit numbers or later on an existing message, and have it appear in both texts. Messages without a location, or with a blank one, must read exactly as today, and the data sent must not change.

The message for a display unit door opening describes itself in two ways. `EventDescription` formats `FBPDoorOpenEventPattern` with `ControlUnit` and `DisplayUnit`, and `BuildString` takes the parent's text and has `SetEvent` apply the fixed label "DOOR FBP OPENED". In both cases this class contributes nothing but numbers and a constant. An open door is something a person has to walk to, so a description that cannot say where the door is leaves the useful part to a lookup elsewhere. There is no member here through which a program that knows the place could pass it on.

I add a string property, `DoorLocation`, and let both texts append it in parentheses. It has to be settable after construction, because a message rebuilt from received bytes probably gets its unit numbers first, and only then can the surrounding program find the matching place. For code that creates the message from the two numbers, a constructor taking the location as a third argument saves a separate assignment. It chains to the existing two-byte constructor, so the message number 10908 is not repeated. The third argument is a string, so existing two-byte calls still bind where they do now.

The obvious alternative is a third placeholder in the event pattern. I decide against it: the pattern is a shared text resource that probably exists in several languages, every one of which would need the change, and a message without a location would then be left with an empty pair of brackets or a dangling separator. Appending inside the class keeps the pattern and its two arguments as they are. The cost is that the location always comes last, whatever the word order of the language, which is acceptable for a remark in parentheses.

Order matters when appending. The location is free text and may contain braces. If it were joined to the pattern before `string.Format` runs, a place called "Hall {2}" would be read as a reference to a third argument, and formatting would throw because only two are supplied. So I format first and append to the finished string, where "Hall {2}" is ordinary text. For the label I hand `SetEvent` the complete string. It probably just places the text it receives, but it is worth checking that it neither formats the label nor limits its length.

Blank input needs one rule. The setter turns null into an empty string and trims everything else, so null, an empty string and a few spaces all mean that no location is known, and the shared helper returns its input untouched in that case. The backing field starts out empty, so the constructors that know nothing of a location leave the texts alone. The getter therefore never returns null, and a caller reads back the trimmed value rather than exactly what was assigned.

Take control unit 3 and display unit 12. Today the description is the pattern filled with 3 and 12, and the label is "DOOR FBP OPENED". With no location set, both come out the same under the new code. With " Lobby north " assigned, the description is that same filled pattern followed by " (Lobby north)", and the label passed on is "DOOR FBP OPENED (Lobby north)".

The location belongs to the texts only. Nothing I add writes it into the message data, and the property comment says so, because a reader could otherwise expect it to arrive at the other end. If some part of the program copies messages by their public properties, it would pick up the new one, which still has to be checked. Tests should pin down that both texts are unchanged for null and for spaces, that a padded location appears trimmed in both, that a location with braces does not throw, and that the three-argument constructor yields the same unit numbers as the two-argument one.

@@ -7,6 +7,18 @@
     /// </summary>
     public class DisplayUnitDoorOpenMessage : BRARINIA.ZENRELIA.G3.Messages.V1_1.DisplayUnitMessage
     {
+        private string doorLocation = string.Empty;
+
+        /// <summary>
+        /// Location of the door in plain words, for instance "Lobby north". Empty when not known.
+        /// It is only used in the texts of this message and is not part of the message data.
+        /// </summary>
+        public string DoorLocation
+        {
+            get { return this.doorLocation; }
+            set { this.doorLocation = (value == null) ? string.Empty : value.Trim(); }
+        }
+
         /// <summary>
         /// Message Constructor for message DisplayUnitDoorOpenMessage
         /// </summary>
@@ -32,6 +44,17 @@
         }
 
         /// <summary>
+        /// Message Constructor for message DisplayUnitDoorOpenMessage with a door location for the texts.
+        /// </summary>
+        /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
+        /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
+        /// <param name="theDoorLocation">Location of the door in plain words, null or blank when not known</param>
+        public DisplayUnitDoorOpenMessage(byte theDisplayUnit, byte theControlUnit, string theDoorLocation) : this(theDisplayUnit, theControlUnit)
+        {
+            this.DoorLocation = theDoorLocation;
+        }
+
+        /// <summary>
         /// Message Constructor for message DisplayUnitDoorOpenMessage.
         /// With this constructor all message fields can be set during construction.
         /// </summary>
@@ -49,7 +72,8 @@
             { 
                 // The pattern gets the control unit as the first argument and the display unit as
                 // the second.
-                return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.Texts.FBPDoorOpenEventPattern, this.ControlUnit, this.DisplayUnit);
+                // The location is added after formatting, so that braces in it are plain text.
+                return this.AddDoorLocation(string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.Texts.FBPDoorOpenEventPattern, this.ControlUnit, this.DisplayUnit));
 			}
         }
         protected override string BuildString()
@@ -57,8 +81,20 @@
             string T = base.BuildString();
             // The event label is set after the base text so it is applied to the display unit text
             // built by the parent.
-            BRARINIA.ZENRELIA.G3.Messages.V1_1.BuildStringHelper.SetEvent(ref T, "DOOR FBP OPENED");
+            BRARINIA.ZENRELIA.G3.Messages.V1_1.BuildStringHelper.SetEvent(ref T, this.AddDoorLocation("DOOR FBP OPENED"));
             return T;
+        }
+
+        /// <summary>
+        /// Returns the text followed by the door location in parentheses, or the text alone when no location is set.
+        /// </summary>
+        private string AddDoorLocation(string text)
+        {
+            if (this.doorLocation.Length == 0)
+            {
+                return text;
+            }
+            return text + " (" + this.doorLocation + ")";
         }
     }
 }
